The slice's script diagnostics are unreliable. If a script's first public class cannot be created, for example because it has no parameterless constructor or its constructor throws, the exception escapes compilation. It then escapes reading `CodeErrors` as well, so the status bar breaks instead of showing an error. A script with no usable class silently does nothing. A failing script method adds the same message once per cell, which floods the error list. A calculation expression that fails just leaves cells empty with no hint why. Every such failure should appear in `CodeErrors` exactly once.

`CompileScript` compiles the script only when the text has changed. It collects the non-warning compiler errors into `codeErrors`. When there are none, it walks `results.CompiledAssembly.GetTypes()` and calls `Activator.CreateInstance` on the first type that is public, a class and not abstract. Nothing guards that call. If the first such class has only a constructor with parameters, `CreateInstance` throws a missing-method exception. If the constructor itself throws, the exception arrives wrapped in a `TargetInvocationException`. A generic class definition fails too.

In every one of those cases the exception leaves `CompileScript`. The `CodeErrors` getter calls `CompileScript` first, and the status zone reads `grid.Slice.CodeErrors.Count` to draw its error count. So a script whose constructor throws probably breaks the status zone instead of being reported there.

The loop also takes the first public class whether or not it can be built. A small public helper class placed before the real script class is therefore enough to break everything. And when no class qualifies, `scriptObject` stays null with nothing in `codeErrors`. The user sees a script that compiled cleanly yet whose handlers never run.

The second weakness is in `Calculate`. A script method that throws adds `calculation + ": " + ex.Message` to `codeErrors` on every call. `Calculate` runs per cell, including grand totals through `CalculateGrandTotal`. A method failing over twelve cells therefore adds twelve identical lines, and the count in the status bar says twelve errors when there is one. The getter's own comment claims it holds the "methods' last failure", which is not what the code does: failures only accumulate until the next recompile clears the list.

The third weakness is the expression fallback. When `ExpressionEvaluator.TryEvaluate` returns false, the cell is simply empty. Judging by the comment on `Evaluate`, a failed evaluation leaves the error in `result`, so the reason is at hand and just dropped. A typo in a calculation such as "Sales / Qty2" gives empty cells and zero errors.

I want one way to put a runtime problem into `codeErrors`, and it should add each distinct text only once. It will be a small private `ReportError` backed by a `HashSet<string>` of texts already reported. That set must be cleared alongside `codeErrors.Clear()` in `CompileScript`. Otherwise a fixed and then broken-again script would never report its error a second time.

Compiler errors keep going straight into `codeErrors` as today. Their "(line,column): text" form already makes them distinct. The `codeErrors.Count == 0` test after them keeps deciding whether to build the object.

I considered deduplicating inside `CodeErrors` itself. But that class lives elsewhere and its `Add` may well be used where repeats matter. Keeping the rule on the slice, which owns the lifetime of the compiled script, means the set and the list reset together in one place.

For object creation I will move the loop into a private helper that takes the compiled `Assembly`. That type comes from `System.Reflection`, so the file needs that import. The helper also names `ReflectionTypeLoadException` and `TargetInvocationException`. The helper skips classes that have no public parameterless constructor (`t.GetConstructor(Type.EmptyTypes) != null`) and classes with open generic parameters, so a helper class no longer blocks the real one.

The helper catches the exception from `CreateInstance`. It unwraps a `TargetInvocationException` to its inner exception, reports "ClassName: message" and returns null. If `GetTypes` itself fails with a type-load exception, that is reported too. When no class qualifies, a plain sentence says the script has no public class with a constructor without parameters.

Static classes are already excluded, since they are abstract at the type level. The order of the types is unchanged, so a script that works today still gets the same object.

In `Calculate` the expression path splits in two. A failed evaluation reports the calculation with the error text, falling back to a generic phrase when that text is empty. A result that is a bool or not convertible still just gives an empty cell, as before, since that is a value rather than a failure.

One edge case matters here. `CalculateGrandTotal` passes `axis.CalculateAdditionalGrandTotalEvent`, which may well be blank when no calculation is set. So nothing is reported for a null or all-blank calculation, otherwise every plain grand total would produce a bogus error. The NaN and infinity filter on numeric results stays as it is.

Two examples. Take a script whose first public class is `Helper` with only a `Helper(int)` constructor, followed by a public `Script` class. Today, reading `CodeErrors` throws. Afterwards `Script` is created and `CodeErrors.Count` is 0. Now take a calculation "Sales / Qty2" with no such name, evaluated over twelve cells. Today the cells are empty and the count is 0. Afterwards the cells are still empty and the count is 1, with "Sales / Qty2: " followed by the evaluator's message. A method that throws on every cell likewise goes from twelve entries to one.

Callers keep compiling unchanged. `CompileScript` still returns the object or null, and `CodeErrors` keeps its type. The existing test asserting a single error keeps passing, and if it exercises a failing method over several cells, its expectation becomes more robust. New tests should pin down five things: a constructor that throws gives exactly one error and no exception, a leading helper class is skipped, a script with no creatable class reports one error, a failing expression reports once across many cells, and a blank calculation reports nothing. The comments on `CodeErrors`, `CompileScript` and `Calculate` need rewording to describe this.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using FastReport.Olap.Code;
 using FastReport.Olap.Code.Editor;
 using FastReport.Olap.Utils;
@@ -16,6 +17,7 @@
     private readonly CodeErrors codeErrors = new CodeErrors();
     private string compiledScript = "";
     private object scriptObject;
+    private readonly HashSet<string> reportedErrors = new HashSet<string>();
 
     /// <summary>Reads and extends the script.</summary>
     [Browsable(false)]
@@ -25,7 +27,10 @@
     [Browsable(false)]
     public CodeDesigner CodeDesigner { get { return codeDesigner ?? (codeDesigner = new CodeDesigner(this)); } }
 
-    /// <summary>The errors of the script (compiled first when it changed), and of its methods' last failure.</summary>
+    /// <summary>
+    /// The errors of the script (compiled first when it changed), and those of its methods and calculation expressions
+    /// that failed since, each reported once.
+    /// </summary>
     [Browsable(false)]
     public CodeErrors CodeErrors
     {
@@ -36,7 +41,10 @@
       }
     }
 
-    /// <summary>Compiles the script when it changed since the last compile; returns its object, or null when it is empty or has errors.</summary>
+    /// <summary>
+    /// Compiles the script when it changed since the last compile; returns its object, or null when it is empty, has errors
+    /// or has no public class that can be created (reported in <see cref="CodeErrors"/>).
+    /// </summary>
     internal object CompileScript()
     {
       if (script == compiledScript)
@@ -44,6 +52,7 @@
       compiledScript = script;
       scriptObject = null;
       codeErrors.Clear();
+      reportedErrors.Clear();
       if (script.Trim() == "")
         return null;
       CompilerParameters parameters = new CompilerParameters() { GenerateInMemory = true };
@@ -54,18 +63,48 @@
         if (!e.IsWarning)
           codeErrors.Add(string.Format("({0},{1}): {2}", e.Line, e.Column, e.ErrorText));
       if (codeErrors.Count == 0)
-        foreach (Type t in results.CompiledAssembly.GetTypes())
-          if (t.IsPublic && t.IsClass && !t.IsAbstract)
-          {
-            scriptObject = Activator.CreateInstance(t);
-            break;
-          }
+        scriptObject = CreateScriptObject(results.CompiledAssembly);
       return scriptObject;
     }
 
     /// <summary>
+    /// Creates the object of the first public class of the compiled script that has a constructor without parameters;
+    /// null, with the reason reported, when there is none or its constructor fails.
+    /// </summary>
+    private object CreateScriptObject(Assembly assembly)
+    {
+      Type[] types;
+      try
+      {
+        types = assembly.GetTypes();
+      }
+      catch (ReflectionTypeLoadException ex)
+      {
+        ReportError("Script: " + ex.Message);
+        return null;
+      }
+      foreach (Type t in types)
+        if (t.IsPublic && t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters && t.GetConstructor(Type.EmptyTypes) != null)
+        {
+          try
+          {
+            return Activator.CreateInstance(t);
+          }
+          catch (Exception ex)
+          {
+            Exception inner = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+            ReportError(t.Name + ": " + inner.Message);
+            return null;
+          }
+        }
+      ReportError("The script has no public class with a constructor without parameters.");
+      return null;
+    }
+
+    /// <summary>
     /// The value of a calculation at a cell: the script method of that name, else the calculation as an expression.
-    /// Empty when it fails; a failing method reports its error in <see cref="CodeErrors"/>.
+    /// Empty when it fails; a failing method or expression reports its error in <see cref="CodeErrors"/>,
+    /// once until the script is compiled again.
     /// </summary>
     internal Variant Calculate(object sender, string calculation, MeasureField measure, Dictionary<string, object> names)
     {
@@ -80,12 +119,21 @@
         }
         catch (Exception ex)
         {
-          codeErrors.Add(calculation + ": " + ex.Message);
+          ReportError(calculation + ": " + ex.Message);
           return new Variant();
         }
       }
       object result;
-      if (!ExpressionEvaluator.TryEvaluate(calculation, names, out result) || result is bool || !(result is IConvertible))
+      if (!ExpressionEvaluator.TryEvaluate(calculation, names, out result))
+      {
+        if (calculation != null && calculation.Trim() != "")
+        {
+          string text = Convert.ToString(result);
+          ReportError(calculation + ": " + (text != "" ? text : "the expression cannot be evaluated"));
+        }
+        return new Variant();
+      }
+      if (result is bool || !(result is IConvertible))
         return new Variant();
       double d = Convert.ToDouble(result);
       return double.IsNaN(d) || double.IsInfinity(d) ? new Variant() : (Variant)d;
@@ -99,6 +147,13 @@
       if (cell.Col < 0 || cell.Row < 0 || cell.Col >= m.X.Leaves.Count || cell.Row >= m.Y.Leaves.Count)
         return false;
       return ExpressionEvaluator.TryEvaluate(expression, m.Names(m.Y.Leaves[cell.Row].Node, m.X.Leaves[cell.Col].Node, cell.Value), out result);
+    }
+
+    /// <summary>Adds an error of the script, a method or an expression to <see cref="CodeErrors"/>, once until the script is compiled again.</summary>
+    private void ReportError(string text)
+    {
+      if (reportedErrors.Add(text))
+        codeErrors.Add(text);
     }
   }
 
